A document entry can only be filled by hand. A caller that wants to attach a file from disk has to read the bytes itself, work out the file name and guess a media type. A caller that wants to open a document received from Hub has to write the bytes out itself. Every caller does this slightly differently, and media types end up missing or inconsistent. Document should be able to load its content straight from a file path, with the name and a sensible media type filled in. It should also write its content back to a folder under its own filename.

Today Document is a plain carrier for three properties: File, MediaType and Filename. The AssetEntry constructor copies them out of DocumentWithContent, and ToAsset packs them back into a fresh AssetDocumentWithContent. Nothing in the class knows anything about actual files, even though the whole point of the entry is to hold one. The program opens documents from a menu item labelled "Open Document" and has a view dedicated to the Document connection type. So there is real traffic between these entries and the local disk, and all of it has to happen outside this class.

The gap is that the three properties belong together but are filled separately. Someone attaching a PDF must set File from the bytes, strip the directory off the path for Filename, and choose MediaType. That last step is the one most likely to be skipped or done differently in each place. Going the other way, someone opening a Hub document must combine a folder with Filename and write the bytes. Both directions belong to this entry's own job, so they should live next to the properties they fill.

I want three members. The first is a static FromFile(path) that starts from the parameterless constructor, so EntryDefinitionKey is still read from the attribute, and then loads the file. The second is an instance LoadFile(path) that replaces the content of an existing document. The third is SaveFile(directory), which writes the bytes and returns the full path it wrote. I prefer a static factory over a new constructor taking a string. That keeps the constructor list about Hub payloads only, and it avoids a third single-argument overload next to the AssetEntrySummary and AssetEntry ones.

Media type inference uses a small dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. It covers the common office, text, image and archive types, and anything unknown falls back to "application/octet-stream". I considered a registry or operating system lookup. That would make the result depend on the machine, while a fixed table gives the same answer everywhere and is easy to test. A missing extension makes Path.GetExtension return an empty string, the lookup misses, and the fallback applies.

There is one trap. The byte array property is called File, so inside the class the bare name File means the property, not System.IO.File. The reads and writes have to be written as System.IO.File.ReadAllBytes and System.IO.File.WriteAllBytes. Path has no such clash. The new usings are System for StringComparer and InvalidOperationException, System.Collections.Generic for the dictionary, and System.IO for Path.

Take an example. LoadFile on a path ending in "Docs\Report.PDF" sets Filename to "Report.PDF" and MediaType to "application/pdf", because the lookup ignores case. File gets the raw bytes. Loading a file called "notes" with no extension gives Filename "notes" and MediaType "application/octet-stream". Under the present code neither result exists: the properties stay whatever the caller set, often null. ToAsset then sends those nulls, as the comment in the AssetEntry constructor notes.

For saving, the edge cases are missing data. With File null there is nothing to write, so SaveFile throws InvalidOperationException rather than creating an empty file. With Filename null or empty it throws too. A Filename from Hub might carry a folder part, such as "sub\a.txt". I pass it through Path.GetFileName so the file lands directly in the chosen directory as "a.txt", and I report that final path back to the caller. I/O exceptions from reading or writing simply propagate. The caller chose the path and is best placed to handle a missing file or denied access.

Nothing existing changes. Both constructors, the properties and ToAsset keep their exact behaviour, so round-tripping with Hub is untouched, and a document with no DocumentWithContent still produces an all-null AssetDocumentWithContent. The header comment describes the class's mapping role, so I extend it with a sentence about the new file helpers so it stays accurate. The new lookup table and fallback go in their own region ahead of the properties, so the Properties region keeps listing only the public surface.

Tests should pin down a few things. FromFile sets EntryDefinitionKey from the attribute and fills all three properties. The extension lookup ignores case and falls back for unknown or missing extensions. SaveFile writes identical bytes to directory plus file name, strips any folder part from Filename, and returns that path. SaveFile throws InvalidOperationException when File or Filename is missing. A LoadFile followed by ToAsset should carry the loaded bytes, name and media type into DocumentWithContent.

@@ -2,7 +2,12 @@
  * Maps a Hub document entry between this class and AssetEntry. The AssetEntry constructor copies
  * content, media type and filename out of DocumentWithContent. ToAsset builds a fresh
  * DocumentWithContent from the three properties and attaches it to whatever base.ToAsset returns.
+ * FromFile and LoadFile fill the three properties from a file on disk, inferring the media type
+ * from the extension; SaveFile writes the content back out under Filename.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -47,6 +52,39 @@
             Filename = assetEntry.DocumentWithContent.Filename;
         }
 
+        /// <summary>
+        ///     Create a new Document whose content, filename and media type come from a file on disk.
+        /// </summary>
+        /// <param name="path"></param>
+        public static Document FromFile(string path)
+        {
+            var document = new Document();
+            document.LoadFile(path);
+            return document;
+        }
+
+        #endregion
+
+        #region Media types
+
+        private const string DefaultMediaType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> MediaTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".html", "text/html" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".zip", "application/zip" }
+            };
+
         #endregion
 
         #region Properties
@@ -56,6 +94,44 @@
         public string Filename { get; set; }
 
         #endregion
+
+        /// <summary>
+        ///     Replace the content with the bytes of a file on disk, taking the filename from the path
+        ///     and the media type from its extension.
+        /// </summary>
+        /// <param name="path"></param>
+        public void LoadFile(string path)
+        {
+            File = System.IO.File.ReadAllBytes(path);
+            Filename = Path.GetFileName(path);
+
+            string mediaType;
+            MediaType = MediaTypesByExtension.TryGetValue(Path.GetExtension(path), out mediaType)
+                ? mediaType
+                : DefaultMediaType;
+        }
+
+        /// <summary>
+        ///     Write the content to a file named after Filename inside the given directory and return its full path.
+        /// </summary>
+        /// <param name="directory"></param>
+        public string SaveFile(string directory)
+        {
+            if (File == null)
+            {
+                throw new InvalidOperationException("The document has no content to save.");
+            }
+
+            var filename = Path.GetFileName(Filename);
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new InvalidOperationException("The document has no filename to save under.");
+            }
+
+            var path = Path.Combine(directory, filename);
+            System.IO.File.WriteAllBytes(path, File);
+            return path;
+        }
 
         public override AssetEntry ToAsset()
         {
